The stride arena ranking window tells ranked players their own rank number, but gives them no way to reach their own row in the list beside it. Anyone placed well down has to drag through the ranking and read names to see who is just above and below them.

Players should be able to press a button in this window that brings their own row into view. It should be offered only when their row is actually in the list. A window set up without such a button must behave as it does now, rank text included.

SetMySelfInfo already does most of the work needed to find the player in the ranking. When GetMySelfIsRank holds, it walks list, compares each entry's name with the player's name, and copies the rank_num of the match into rankLab. The position of that entry is known for a moment inside the loop and then thrown away. What remains on screen is a number, with nothing that connects it to the row it describes.

That is the gap I want to close. The neighbours in a ranking are what a player is usually curious about, and a rank number alone does not show them. Awake connects the worship button, and I can follow the same pattern for one more button: an optional public UIButton field, checked for null, with its click handler set through UIEventListener.

The lookup has to serve two users now, the label and the button, so I move it into FindMyRow, which returns an index or -1. I keep the result in a field, myRow, because the click comes later than the refresh. Searching again at click time would also work, but the remembered index belongs to the same pass that filled the window, so the label and the button cannot disagree about which row is the player's.

One detail of the present loop must survive the move. It does not stop at the first match, so if two entries carry the same name, the later one decides the text. That is conceivable in a ranking that probably spans servers. FindMyRow therefore runs from the last index down and returns at the first hit, which picks the same entry. Telling namesakes apart properly would need some identifier other than the name, and that is a separate question.

The other case to preserve is a ranked player whose name is in no entry. Today no assignment happens and rankLab keeps whatever it said before. With the index, the assignment sits behind myRow >= 0, so the text is again left alone. The button, however, is hidden in that case, because there is no row to go to. An unranked player gets -1 without any search, and the button is hidden as well.

The button's state must not depend on the label objects. The existing block runs only when both rankLab and unRankObj are set, so placing the new logic inside it would leave the button stale in a layout that lacks either one. I read GetMySelfIsRank and compute myRow ahead of that block and let the block use the results. The property is then read even when the labels are missing, which should be harmless for what looks like a plain query.

For the scrolling itself, SetDragAmount on the scroll view takes a fraction of the scrollable distance, not a row number. The obvious fraction, index divided by count, is wrong near the end. Take 50 equal rows and a view five rows high, so 45 rows of travel. The last row has index 49, and 49/50 gives an offset of 44.1 rows; the view then covers 44.1 to 49.1, and most of the last row, which spans 49 to 50, is cut off.

Dividing by count minus one fixes this without measuring anything. In the same list the last row gives 1, an offset of 45, and the row sits exactly at the bottom edge. The first row gives 0 and sits at the top. In between, the row slides evenly from the top of the view to the bottom, so it is always wholly inside, provided the view is at least one row high. That is why I prefer it to reading the grid's cell height and the panel size and centring the row by hand, which would need clamping at both ends. It does assume one entry per line, which is probably how a ranking grid is set up but should be checked in the prefab.

A concrete middle case: 50 entries, the player at index 29 with rank_num 30. Under the present lines rankLab shows "30" and that is all the window offers. Under the new lines rankLab still shows "30", the button is active, and pressing it calls SetDragAmount with 29/49, about 0.59. With the five-row view that is an offset of roughly 26.6 rows, so the player's row begins about 2.4 rows below the top edge, with neighbours on both sides.

Short lists need care. If everything already fits, the player's row is in view, and asking for a fraction of 1 could push the whole content towards the bottom. NGUI's scroll view exposes shouldMoveVertically for exactly this question, so LocateMyRow returns early when it is false. A list with a single entry would make the divisor zero, and Mathf.Max keeps it at 1, so the amount is 0 in that case even if one row is taller than the view.

I considered scrolling to the player's row automatically on every refresh, which would need no button. That would take the top of the ranking away from people who open the window to see the leaders, and it would move the list under anyone reading it when new data arrives. A press is explicit, and existing layouts are not affected: with locateBtn unassigned, every new use of it is skipped. The button does have to be placed and assigned in the window's prefab before players see it.

A test should pin down the label first: one match, two matches with the later one winning, and no match leaving the old text. Then the button: active only for a ranked player found in the list, hidden otherwise, and updated even without rankLab or unRankObj. Finally the scroll: first, middle and last index in a long list each end with the row fully visible, and a list that fits does not move. The file's opening comment and the one on list also need a few words, since they describe what the window offers and who searches the ranking.

@@ -4,7 +4,8 @@
  * The list refreshes on enable and on OnStrideArenaRankListEvent, and the worship red point
  * refreshes on enable and on UpdateRedPointFun. Setdata rebuilds the pooled rows and then calls
  * SetMySelfInfo, which reads the list Setdata has just stored. The worship button opens a panel
- * only when last season's ranking has entries.
+ * only when last season's ranking has entries. The locate button scrolls the list to the player's
+ * own row, and it is shown only while the player is ranked and has a row in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public UIButton worshipBtn;
     public GameObject worshipRed;
 
+    /// <summary>
+    /// Optional button that scrolls the ranking to the player's own row.
+    /// </summary>
+    public UIButton locateBtn;
+
     public GameObject worshipPanel;
     /// <summary>
     /// The player's own stride arena data, fetched again on each SetMySelfInfo call.
@@ -39,10 +45,15 @@
     protected StrideArenaData curinfo;
     protected List<StrideArenaRankingItem> prefabList = new List<StrideArenaRankingItem>();
     /// <summary>
-    /// The current ranking as read in Setdata. SetMySelfInfo searches it for the player's rank
-    /// number, so Setdata must assign it first.
+    /// The current ranking as read in Setdata. SetMySelfInfo searches it for the player's own
+    /// entry, so Setdata must assign it first.
     /// </summary>
     protected List<global_arena_ranklist_info> list = new List<global_arena_ranklist_info>();
+    /// <summary>
+    /// Index of the player's own entry in list, or -1 when the player is unranked or has no entry.
+    /// Set on each SetMySelfInfo call.
+    /// </summary>
+    protected int myRow = -1;
     // Use this for initialization
 	void Awake ()
     {
@@ -53,6 +64,10 @@
         if(worshipBtn != null)
         {
             UIEventListener.Get(worshipBtn.gameObject).onClick = OpenWorShipWnd;
+        }
+        if (locateBtn != null)
+        {
+            UIEventListener.Get(locateBtn.gameObject).onClick = LocateMyRow;
         }
 	}
 
@@ -134,6 +149,36 @@
         // because list is only assigned inside that block.
         SetMySelfInfo();
     }
+    /// <summary>
+    /// Returns the index in list of the entry with the player's name, or -1 if there is none. The
+    /// search runs from the end, so the last match wins if several entries share the name.
+    /// </summary>
+    int FindMyRow()
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(list[i].name, GameCenter.mainPlayerMng.MainPlayerInfo.Name))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Scrolls the ranking so that the player's own row is in view.
+    /// </summary>
+    void LocateMyRow(GameObject go)
+    {
+        // A list that fits into the view already shows the row and stays where it is.
+        if (rewardscroll == null || myRow < 0 || !rewardscroll.shouldMoveVertically)
+        {
+            return;
+        }
+        // The first row maps to 0 and the last row to 1. In between, the row moves evenly from the
+        // top of the view to the bottom, so it is never cut off.
+        float amount = (float)myRow / Mathf.Max(1, list.Count - 1);
+        rewardscroll.SetDragAmount(0, amount, false);
+    }
     StrideArenaRankingItem CreateNew(Transform _parent)
     {
         StrideArenaRankingItem obj = Instantiate(singlePrefab);
@@ -201,22 +246,25 @@
         {
             serverLab.text = GameCenter.loginMng.LoginServerName;
         }
+        // The player's row is looked up once and serves both the locate button and the rank label.
+        bool isRank = GameCenter.strideArenaMng.GetMySelfIsRank;
+        myRow = isRank ? FindMyRow() : -1;
+        if (locateBtn != null)
+        {
+            locateBtn.gameObject.SetActive(myRow >= 0);
+        }
         if (rankLab != null && unRankObj != null)
         {
             // Ranked players get the rank number label, and unranked players get the unRankObj
             // marker.
-            if (GameCenter.strideArenaMng.GetMySelfIsRank)
+            if (isRank)
             {
                 rankLab.gameObject.SetActive(true);
                 unRankObj.SetActive(false);
-                // The player's row is found by matching the player's name. If no entry matches,
-                // rankLab keeps its earlier text; if several match, the last match wins.
-                for (int i = 0; i < list.Count; i++)
+                // If no entry has the player's name, rankLab keeps its earlier text.
+                if (myRow >= 0)
                 {
-                    if (string.Equals(list[i].name, GameCenter.mainPlayerMng.MainPlayerInfo.Name))
-                    {
-                        rankLab.text = list[i].rank_num.ToString();
-                    }
+                    rankLab.text = list[myRow].rank_num.ToString();
                 }
             }
             else
